The gadget prize page shows a shader overlay to hint that more content lies below, but that overlay is only checked when the user scrolls. Until then it stays however the layout file left it. It may sit over the spinner while loading. It may stay over a short prize description that never scrolls. Or it may be missing on a long page until the first swipe. The overlay should be hidden while the content is hidden. It should be correct as soon as the prize details appear, and should stay correct if the available space changes later.

Today the only code that touches `shader.Visibility` is `ScrollView_ScrollChange`. It shows the shader when `scrollView.CanScrollVertically(1)` is true and hides it otherwise. That handler is wired to `scrollView.ScrollChange` in `SetEvents` and unwired in `UnsetEvents`, and nothing else decides the shader's state. `CreateLayout` sets the visibility of the scroll view and the progress bar but leaves the shader alone. `InitAsync` reveals the scroll view with `scrollView.Visibility = ViewStates.Visible` and never looks at the shader either. Whatever visibility the layout resource gives the shader is what the user sees until the first scroll event.

A scroll event needs scrollable content and a user gesture. That leaves two broken cases. If the shader starts visible, it sits over the spinner while the gadget request runs. It also stays over a prize whose text and image fit the viewport, because such content never scrolls and the handler never runs. If the shader starts gone, a long prize page shows no hint that there is more below until the user happens to scroll. In both cases the cause is the same: the decision is driven only by scrolling, not by the content becoming visible or by layout.

Take concrete numbers. The viewport is 1000 px tall. With 600 px of content, `CanScrollVertically(1)` is false, so the shader should be gone. Today it stays visible if the resource says visible, because no scroll ever happens. With 1500 px of content at scroll position 0, `CanScrollVertically(1)` is true, so the shader should show. Today it is missing if the resource says gone, until the first ScrollChange. After the fix, the 600 px case ends with the shader gone and the 1500 px case with it visible, both without any user interaction.

I want the check in one place. So I move the body of the scroll handler into a private `UpdateShaderVisibility` method, which `ScrollView_ScrollChange` then simply calls. That method also requires the scroll view itself to be visible. When the content is hidden because loading failed or is still running, there is nothing to hint at, so the shader stays hidden no matter what the scroll view reports. It computes the wanted state and assigns it only when it differs from the current one. Toggling a sibling's visibility requests a new layout, and this keeps a layout callback from setting the same value again and again.

Three triggers decide the shader's state besides scrolling. First, `CreateLayout` hides the shader next to hiding the scroll view, so the spinner is never covered during loading. If `LoadDataResponse` rejects the reply, the scroll view stays gone and the shader stays gone with it. Second, right after `InitAsync` makes the scroll view visible, I post `UpdateShaderVisibility` to the scroll view. At the moment visibility changes the content has not been measured yet, so `CanScrollVertically` would answer from stale bounds. Posting runs the check after the pending layout pass. It also does not depend on whether `SetEvents` ran before or after the network request finished.

Third, I subscribe to `scrollView.LayoutChange` in `SetEvents`, with the matching removal in `UnsetEvents`, and let its handler call the same method. The amount of content below the fold can change after the first reveal, for instance when the window is resized in multi-window mode. A layout callback is the natural signal for that. The existing comment in `SetEvents` about keeping the subscription paired with `UnsetEvents` now covers two subscriptions, so I reword it.

I considered an alternative: call the check only from `InitAsync` and not use `LayoutChange` at all. That fixes the first display but leaves resizing wrong until the user scrolls again. I also considered subscribing to the view tree observer's global layout event. That fires for every layout anywhere in the window, and the observer instance can be replaced, which makes pairing add and remove fragile. The scroll view's own layout event is narrower and follows the same add/remove pattern the file already uses for ScrollChange.

As for edge cases, the posted action can run after the fragment has been torn down. It only reads the scroll view and sets the shader's visibility on views the fragment still references, so it is harmless. The handler probably also runs while the scroll view is still gone during loading. The visibility condition makes that a no-op that keeps the shader hidden. Setting the shader to the state it already has is skipped, which avoids a layout feedback loop with the `LayoutChange` handler.

A test should pin down several things. The shader is gone while the progress bar shows. It stays gone when the response is rejected. After a successful load, it is visible exactly when the content is taller than the viewport, without any scroll. It disappears after scrolling to the bottom and reappears after scrolling back up. Nothing else in the fragment changes: the texts, deadline, QR code content and image loading are untouched.

@@ -87,6 +87,10 @@
             
             scrollView.Visibility = ViewStates.Gone;
             progressBar.Visibility = ViewStates.Visible;
+
+            // The shader only makes sense over visible content that can still be scrolled, so it
+            // starts hidden and is evaluated again once the content is revealed.
+            shader.Visibility = ViewStates.Gone;
         }
 
         public override async Task InitAsync()
@@ -143,34 +147,58 @@
                 // as the fallback drawable.
                 await imgPremio.LoadImageAsync(response.Data[0].Premio.imgPremio, Resource.Drawable.ic_noimage);
                 scrollView.Visibility = ViewStates.Visible;
+
+                // Nothing has scrolled yet, so ScrollChange has not decided the shader state. The
+                // check is posted so it runs after the revealed content has been measured.
+                scrollView.Post(UpdateShaderVisibility);
             }
         }
 
         public override void SetEvents()
         {
             base.SetEvents();
-            // This must stay paired with the removal in UnsetEvents.
+            // These must stay paired with the removals in UnsetEvents.
             scrollView.ScrollChange += this.ScrollView_ScrollChange;
+            scrollView.LayoutChange += this.ScrollView_LayoutChange;
 
         }
 
         public override void UnsetEvents()
         {
             scrollView.ScrollChange -= this.ScrollView_ScrollChange;
+            scrollView.LayoutChange -= this.ScrollView_LayoutChange;
             base.UnsetEvents();
         }
 
         private void ScrollView_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
+            UpdateShaderVisibility();
+        }
+
+        private void ScrollView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // A new layout can change how much content lies below the visible area (for
+            // example when the window is resized), so the shader is evaluated again.
+            UpdateShaderVisibility();
+        }
+
+        private void UpdateShaderVisibility()
+        {
             // CanScrollVertically(1) is true while content remains below, so the shader shows
-            // until the user reaches the bottom.
-            if (scrollView.CanScrollVertically(1))
-            {
-                shader.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                shader.Visibility = ViewStates.Gone;
+            // until the user reaches the bottom. While the content is hidden the shader stays
+            // hidden too.
+            ViewStates wanted = ViewStates.Gone;
+
+            if (scrollView.Visibility == ViewStates.Visible && scrollView.CanScrollVertically(1))
+            {
+                wanted = ViewStates.Visible;
+            }
+
+            // Only a real change is applied, so a layout callback does not request a new layout
+            // for the same state over and over.
+            if (shader.Visibility != wanted)
+            {
+                shader.Visibility = wanted;
             }
         }
     }
